When a federal candidate's state is edited, the office and jurisdiction lists keep showing the choices loaded for the previous state. State candidates already get fresh lists. Federal candidates should too, so that users do not pick from choices that belong to another state.

When focus leaves the state field with a new value, the handler stores the buffer in cRCandSt and then reloads the jurisdiction and office lists only if lStateCand is set. With lFedCand set instead, the new state is recorded and nothing else happens. Because the value is stored first, leaving the field again with the same text does nothing either, so the federal lists stay as they were. The two loaders take the state along with the type flag, so federal content probably depends on the state as well.

I want to add a federal branch beside the existing one, making the same two calls with "F". Dropping the lStateCand test and always passing "N" would put the wrong set in front of a federal candidate. Testing lStateCand first and lFedCand only as the alternative means that an owner which has set both flags still gets "N". If neither flag is set, the lists are still left alone.

Take a federal candidate whose last handled state is "TX", with the buffer now "CA". At present cRCandSt becomes "CA" and neither loader runs. With the new branch cRCandSt becomes "CA" and both loaders run with "CA" and "F". For a state candidate making the same edit, both loaders run with "CA" and "N", before and after. A test should pin down both cases, the one with both flags set, and the one with neither.

Setting FedCand to true gains a second effect, since it now also makes state edits refresh the lists, so its summary has to say so. The note on the two flags claims that a refill happens only when the kind changes; that already overlooks state edits and would now be wrong for both kinds, so I will correct it too. What still has to be checked is whether the loaders clear a selection already made in the lists. If they do, a federal user has to choose again after changing the state, just as a state user presumably does today.

@@ -82,8 +82,8 @@
 	protected XFixedTextBold oDCStateIDFx;
 	protected XPushButton oCCPBDetails;
 	/// <summary>
-	/// Records which list set, "F" or "N", was loaded last. A list is refilled only when the kind
-	/// changes.
+	/// Records which list set, "F" or "N", was loaded last. The lists are refilled when the kind
+	/// changes, or when the candidate state is edited while one of the flags is set.
 	/// </summary>
 	private bool lFedCand;
 	private bool lStateCand;
@@ -204,12 +204,17 @@
 					// The new value is stored before the reload, so a later focus loss with the
 					// same text does nothing.
 					cRCandSt = (string)oDCCandStSLE.Buffer;
-					// Only state candidates reload here. With the federal box checked, a state
-					// change updates cRCandSt but leaves the "F" lists as loaded.
+					// Both kinds reload here, each with its own type flag. With neither flag set,
+					// only cRCandSt is updated.
 					if (lStateCand)
 					{
 						ZipCodes.Functions.XSetJuris((string)oDCCandStSLE.Buffer, "N", oDCJurisSLE);
 						ZipCodes.Functions.XSetOffice((string)oDCCandStSLE.Buffer, "N", oDCOfficeSLE);
+					}
+					else if (lFedCand)
+					{
+						ZipCodes.Functions.XSetJuris((string)oDCCandStSLE.Buffer, "F", oDCJurisSLE);
+						ZipCodes.Functions.XSetOffice((string)oDCCandStSLE.Buffer, "F", oDCOfficeSLE);
 					}
 				}
 			}
@@ -346,7 +351,8 @@
 
 	/// <summary>
 	/// Setter only. Lets the owner tell the page which lists are already loaded, so the first click
-	/// on the matching box skips a reload.
+	/// on the matching box skips a reload. Setting it true also makes state edits refresh the lists
+	/// with "F", unless StateCand is set as well.
 	/// </summary>
 	public virtual __Usual FedCand
 	{
